Register and the email sign-in check the Firebase task for cancel and fault only after awaiting it. An awaited task that fails or is cancelled has already thrown into the catch, so those branches and the "unknown error" fallbacks never run. They make the real failure handling hard to see. Both methods should show only what actually happens, with the same results as today.

Register and 登入 hold the Firebase task in a local and await it. Afterwards Register tests IsCanceled, IsFaulted and IsCompletedSuccessfully, 登入 tests IsFaulted and IsCompletedSuccessfully, and both end with a "1-未知错误" fallback. Awaiting a task that is faulted or cancelled throws at the await itself. So when control reaches those tests, the task has always completed successfully. The cancel branch that returns "2-取消", the IsFaulted branches that read Exception.InnerException.Message, and the unknown-error returns are all dead code. The catch blocks already cover those cases, as the comment in Register's catch says. Because these branches look meaningful, a reader can easily think "2-取消" is a result Register can return, which it cannot.

I plan to await the call directly and carry on with the success path. In Register I keep the awaited result to read User.UserId and Metadata.CreationTimestamp instead of going through RegisterTask.Result. The other choice would be to keep the task and drop the await, checking its state after it finishes. That would change which exceptions reach the catch and what messages callers get. Removing the dead branches keeps every reachable path as it is. Google登入 and 遊客登入 have a similar pattern, but their own prefixes ("1-1.", "2-1.") are part of their return strings, so I leave them alone here.

Results stay the same. With a valid email and password, Register still logs "註冊成功", still passes the same arguments to SQL_使用者_新增 (id, timestamp text, "遊客", password, "0", "", "1", "0"), and still returns "0-註冊成功". A malformed email or a wrong password makes the await throw as before. That gives "1-" plus the exception message from the catch, with the same Debug.Log text. A cancelled register today ends up in the catch with "1-" plus the cancellation message, not "2-取消", and that stays true. On success, 登入 still sets Main.Global.登入條件 to 0f and returns "0-登录成功!".

The login screen code probably depends only on the leading "0" or "1", so nothing there needs to change. A test should pin down that a successful register returns "0-註冊成功" and inserts exactly one user row, and that a failed sign-in returns a string starting with "1-" whose text is the exception message.

@@ -35,23 +35,13 @@
     {
         try
         {
-            //註冊取得實例
-            var RegisterTask = auth.CreateUserWithEmailAndPasswordAsync(email, password);
-            await RegisterTask;
-        //結果
-        if (RegisterTask.IsCanceled) { return "2-取消"; }
-        else if (RegisterTask.IsFaulted) { Debug.Log(RegisterTask.Exception.InnerException.Message); return "1-" + RegisterTask.Exception.InnerException.Message; }
-        else if (RegisterTask.IsCompletedSuccessfully)
-            {
-                Debug.Log("註冊成功");
-                // Stores the new account's Firebase user id and creation timestamp as text; the
-                // remaining literal arguments are passed as they stand.
-                SQL_game_sys.SQL_使用者_新增(RegisterTask.Result.User.UserId, RegisterTask.Result.User.Metadata.CreationTimestamp.ToString(), "遊客", password, "0", "", "1", "0");
-                return "0-註冊成功";
-            }
-        //出現不是上述三種原因的錯誤
-        Debug.Log("註冊失敗，未知錯誤");
-        return "1-未知错误";
+            //註冊取得實例；失敗或取消時 await 會直接拋出例外，由 catch 處理
+            var registerResult = await auth.CreateUserWithEmailAndPasswordAsync(email, password);
+            Debug.Log("註冊成功");
+            // Stores the new account's Firebase user id and creation timestamp as text; the
+            // remaining literal arguments are passed as they stand.
+            SQL_game_sys.SQL_使用者_新增(registerResult.User.UserId, registerResult.User.Metadata.CreationTimestamp.ToString(), "遊客", password, "0", "", "1", "0");
+            return "0-註冊成功";
         }
         catch (Exception e) {
             // Reached whenever awaiting the task throws, which includes a faulted or canceled
@@ -66,22 +56,12 @@
     {
         try
         {
-            //登入取得實例
-            var signInTask = auth.SignInWithEmailAndPasswordAsync(email, password);
-            await signInTask;
-            //結果
-            if (signInTask.IsFaulted) { Debug.Log(signInTask.Exception.InnerException.Message);return "1-" + signInTask.Exception.InnerException.Message; }
-            else if (signInTask.IsCompletedSuccessfully)
-            {
-                Debug.Log("登录成功!");
-                // Email sign-in sets this to 0; Google sign-in sets it to 1.
-                Main.Global.登入條件 = 0f;
-                return "0-登录成功!";
-            }
-            
-            //出現不是上述兩種原因的錯誤
-            Debug.Log("登录失败：未知错误");
-            return "1-未知错误";
+            //登入取得實例；失敗或取消時 await 會直接拋出例外，由 catch 處理
+            await auth.SignInWithEmailAndPasswordAsync(email, password);
+            Debug.Log("登录成功!");
+            // Email sign-in sets this to 0; Google sign-in sets it to 1.
+            Main.Global.登入條件 = 0f;
+            return "0-登录成功!";
         }
         catch (Exception e) { Debug.Log("登录失败："+e.Message);return "1-" + e.Message; }
     }
